When an achievement config is wrong, validation only says "Config file contains invalid arguments". It does not say which kind of achievement failed, what was being checked or why. A config whose phase list or one of whose phases is missing is not checked for at all, so it can fail later, while progress is being processed, possibly with some phases already recorded.

Validation should reject such configs, and its message should keep the current opening and add those details. In an allowed level, processing such a config should fail with a clear explanation before any progress is recorded. Sound configs must behave as they do today.

Validate makes one call, _getStatValue on the item's config, and turns any exception into an AchievementConfigException with the fixed text "Config file contains invalid arguments". The original exception is kept as the inner one, so the cause is not lost, but whoever reads only the message learns nothing beyond "something in the config is wrong". With several processor types probably sharing one config file, that leaves a hunt through every entry.

The second gap is what Validate never looks at. Reading the stat is only half of what Process needs from a config; the other half is the phase list, whose targets the value is compared with. A config with no Phase, or with an empty slot in it, passes validation as long as its stat can be read. The mistake then surfaces in Process as a bare null reference, at a point far from where the config is loaded.

The late failure is also worse than an early one. Process records a completion time for each phase that is met and, for accumulating configs, stores the remainder back into Current. Take an accumulating config with two phases, the first with target 5 and the second missing, a saved Current of 3 and a stat of 10. The value is 13, the first phase is met and recorded, 8 is left, and then the missing second phase throws. The phase counts as done while Current still says 3 instead of 8, so the item's data disagrees with itself.

So I want one check of the phases, _checkPhases, used in both methods. Validate runs it after the stat read, so a bad list is rejected along with bad arguments. Process runs it after the level test and before it reads the stat, so in the example above nothing is recorded and Current stays at 3 with no phase marked done. Validate alone is not enough for me: it is a separate call and it is virtual, so a subclass may replace it, whereas Process is the method that writes progress.

I consider catching the failure inside Process and undoing the phases recorded so far. That needs a copy of the old state and a rollback path, all to handle something that can be known before the first write. Looking at the list up front is shorter and leaves nothing to undo. I also leave the stat read in Process unwrapped: a failure there during play need not be the config's fault, and calling it a config error could mislead.

For the message I keep the existing sentence as the opening, so anything that looks for that text still finds it, and append the processor's type name, the step that was running, and the type and message of the cause. The step is a local string that moves from "reading the stat" to "checking the phases". I use the runtime type name because it is available to every subclass without asking anything new of them. An identifier of the config entry would be better still, but whether the config carries a suitable one has to be checked first, so I don't rely on it.

With three phases of which the second is missing, and a processor such as KillEnemyAchv whose stat reads fine, Validate returns normally today. With the new check it throws "Config file contains invalid arguments: KillEnemyAchv failed while checking the phases: ArgumentException: Phase entry 2 of 3 is missing". If instead the stat read throws a FormatException, today's text is only the opening sentence; the new text goes on with "KillEnemyAchv failed while reading the stat: FormatException:" and then that exception's own message. In both cases the cause remains the inner exception. Entries are numbered from one, since the text is meant for a person counting through a config file.

An empty phase list is a different matter. It has nothing to complete, but it does not make anything throw, so I let it pass rather than turn a config that loads today into an error. The same goes for odd target values: whether a zero or negative target makes sense depends on each processor's _checkCondition, and the base class is not the place to decide that.

Two differences are noticeable to callers. Process, in an allowed level, throws an ArgumentException with an explanation for a broken list, where a null reference comes out today. It also does so when the missing entry lies beyond the phases the value would reach, or among those already completed, which today goes unnoticed. I accept that, because Validate rejects the same config and a clear answer every time beats one that depends on the player's progress. Outside the allowed levels Process still returns -1 before any check runs.

Tests should pin down Validate with a null list, with a missing entry in the middle and with a throwing stat, checking the opening text, the processor name, the step and the inner exception. For Process, the two-phase accumulating case should throw with the completion times and Current untouched, and the same config outside its levels should return -1. A sound config and an empty list should both pass Validate. The opening comment also needs correcting, since it says Validate only checks the stat read.

@@ -3,8 +3,9 @@
  * compares it with each remaining phase target using _checkCondition, and records a UTC completion
  * time for each phase that is met, stopping at the first one that is not. For accumulating
  * configs, the saved Current is added before checking, each met target is subtracted, and the
- * remainder is stored back into Current. Validate only checks that _getStatValue can run for a
- * config.
+ * remainder is stored back into Current. A missing phase list or phase entry makes Process throw
+ * before anything is recorded. Validate checks that _getStatValue can run for a config and that
+ * no phase is missing; its error names the processor, the step and the cause.
  */
 using System;
 
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// 获取成就需要的被计数的值。
+        /// 配置参数无效时应抛出异常，Validate会把异常信息写入报错。
         /// </summary>
         /// <param name="config"></param>
         /// <returns></returns>
@@ -33,6 +35,7 @@
         /// </summary>
         /// <param name="achv"></param>
         /// <returns>-1代表没有进入下一阶段，>=0代表进入了更高的阶段；不在限定关卡中时返回-1</returns>
+        /// <exception cref="ArgumentException">阶段列表或其中某个阶段缺失，此时不记录任何进度</exception>
         public int Process(AchievementItem achv)
         {
             var config = achv.Config;
@@ -44,6 +47,10 @@
             {
                 return -1;
             }
+
+            // Checked before anything is written, so that a broken phase list cannot leave some
+            // phases recorded while Current is still the old value.
+            this._checkPhases(config);
 
             var value = this._getStatValue(config);
 
@@ -80,16 +87,56 @@
             return phaseInc;
         }
 
+        /// <summary>
+        /// 校验成就的配置：能否取得被计数的值，以及阶段是否缺失。
+        /// </summary>
+        /// <param name="achv"></param>
+        /// <exception cref="AchievementConfigException">配置无效，信息中包含处理器、步骤和原因</exception>
         public virtual void Validate(AchievementItem achv)
         {
+            // Names the check that was running when the failure happened.
+            string step = "reading the stat";
             try
             {
                 this._getStatValue(achv.Config);
+                step = "checking the phases";
+                this._checkPhases(achv.Config);
             }
             catch (Exception ex)
             {
-                throw (new AchievementConfigException("Config file contains invalid arguments", ex));
+                throw (new AchievementConfigException(this._describeFailure(step, ex), ex));
             }
+        }
+        #endregion
+
+        #region Error Helpers
+        /// <summary>
+        /// 检查阶段列表及其中每个阶段是否存在，缺失时抛出异常。空列表视为有效。
+        /// </summary>
+        /// <param name="config"></param>
+        private void _checkPhases(AchievementConfig config)
+        {
+            if (config.Phase == null)
+            {
+                throw (new ArgumentException("Phase list is missing"));
+            }
+            for (int i = 0; i < config.Phase.Length; i++)
+            {
+                object phase = config.Phase[i];
+                if (phase == null)
+                {
+                    // Counted from one, for a person looking through the config file.
+                    throw (new ArgumentException(string.Format(
+                        "Phase entry {0} of {1} is missing", i + 1, config.Phase.Length)));
+                }
+            }
+        }
+
+        private string _describeFailure(string step, Exception ex)
+        {
+            return string.Format(
+                "Config file contains invalid arguments: {0} failed while {1}: {2}: {3}",
+                this.GetType().Name, step, ex.GetType().Name, ex.Message);
         }
         #endregion
     }
